The pickup tests only show that pickups work on contact. Nothing checks that they are left alone when a player is merely near. A skill pickup or dropped coin that a player grabbed from a distance would pass every test here. The coin test even leaves the finder 5 units away, but it never waits there to confirm the coin stays put.

Please add coverage for both cases:
- A dropped coin stays on the ground while the finder is still out of reach, and the finder's gold does not change.
- A skill pickup outside the player's reach is not consumed, and the skill slot stays where it was.

The coin test kills the victim at the origin while the finder waits at x 5. After one run it confirms that exactly one coin lies on the ground, then checks the victim's gold and death count. Straight after that it moves the finder to x 0.5 and expects the coin to be gone. The final gold check is the only sign that contact did the work. If the coin were collected from 5 units away, it would vanish during that next run anyway, and the test could not tell the two apart. So the gap is a missing wait while the finder is still far away.

The skill pickup test builds its pickup by hand: a bare GameObject at x 4, a trigger SphereCollider of radius 0.5, and a SkillTrigger. It then moves the player onto x 4 and checks that the slot goes from 0 to 1, circle 1 lights, circle 0 stops, and the pickup is destroyed. Like the coin test, it only covers touching the pickup. No case shows the pickup surviving when the player comes close but stays outside the sphere.

For the coin, the simplest sharpening is inside the existing test, right after the death checks. I record the finder's gold, run half a second with the finder still at x 5, then assert one coin remains and the gold is unchanged. I read the gold back rather than assert a fixed number. The final assertion writes it as 1 + 5, and from that alone I cannot say which part is the coin's value and which is the finder's starting gold.

Half a second is long enough for a trigger to fire, since the same test expects a pickup within a single 0.1 second run. It is also probably well short of any coin lifetime. After the wait the test goes on exactly as before: the finder moves to x 0.5, the coin disappears, and the gold ends at 1 + 5. So nothing already checked is loosened.

For the skill pickup I want a second test built from the same ingredients. Copying the four construction lines would invite the two tests to drift apart, for example in the radius. So I pull them into a private helper, SkillPickupAt, that takes a position and returns the pickup. The existing test calls it with x 4, and its comment about the radius 0.5 sphere at x 4 stays true.

I keep the helper an instance method rather than static. I am not certain whether Arena is a static class or something the Play base provides, and an instance method compiles either way.

The new test puts the player at the origin and the pickup at x 4, runs briefly, then moves the player to x 2 and runs half a second. The gap of about 2 units to the pickup's centre is far outside a 0.5 radius, and probably outside the player's own collider too. The test expects the slot to read 0, circle 0 still playing, and the pickup still present. Under the current code the first two assertions already hold at the start, as the existing test shows for circle 0. The test therefore pins the behaviour down rather than changing it.

I deliberately leave circle 1 out of the new test's assertions. The existing test only says what circle 1 does after a pickup, not before, so asserting its idle state would rest on a guess. I also avoid anything beyond slot 1, because I have no evidence of how many arcane circles a player carries. No production code is touched, and no existing assertion is removed or relaxed.

@@ -140,6 +140,12 @@
         // 1.
         Assert.Equal(1, victim.GetComponent<PlayerScore>().GetGold());
         Assert.Equal(1, victim.GetComponent<PlayerScore>().GetDead());
+        // Still standing 5 units off, the finder leaves the coin where it lies and its gold does
+        // not move.
+        int goldBefore = finder.GetComponent<PlayerScore>().GetGold();
+        Run(0.5f);
+        Assert.Equal(1, Count("Coin(Clone)"));
+        Assert.Equal(goldBefore, finder.GetComponent<PlayerScore>().GetGold());
         // The finder is moved to 0.5 units from the origin, where the victim died, and is expected
         // to pick the coin up within the next run.
         finder.transform.position = new Vector3(0.5f, 0f, 0f);
@@ -152,12 +158,9 @@
     public void SkillPickupMovesTheSlotOnAndSwitchesTheLitCircle()
     {
         GameObject player = Target("Player", Vector3.zero);
-        GameObject pickup = new GameObject("SkillPickup");
-        pickup.transform.position = new Vector3(4f, 0f, 0f);
         // The pickup's trigger sphere has radius 0.5 at x 4, so moving the player to x 4 puts it
         // inside the sphere.
-        Arena.Add<SphereCollider>(pickup, c => { c.isTrigger = true; c.radius = 0.5f; });
-        Arena.Add<SkillTrigger>(pickup);
+        GameObject pickup = SkillPickupAt(new Vector3(4f, 0f, 0f));
         Run(0.1f);
         ParticleSystem[] circles = player.GetComponent<PlayerSkill>().arcaneCircleEffects;
         Assert.True(circles[0].isPlaying);
@@ -167,6 +170,22 @@
         Assert.True(circles[1].isPlaying && circles[0].isStopped);
         // The slot moves from 0 to 1, the lit circle follows, and the pickup is destroyed.
         Assert.True(pickup == null);
+    }
+
+    [Fact]
+    public void SkillPickupOutOfReachIsLeftAlone()
+    {
+        GameObject player = Target("Player", Vector3.zero);
+        GameObject pickup = SkillPickupAt(new Vector3(4f, 0f, 0f));
+        Run(0.1f);
+        ParticleSystem[] circles = player.GetComponent<PlayerSkill>().arcaneCircleEffects;
+        // At x 2 the player is about 2 units from the pickup, well outside its sphere of radius
+        // 0.5, so the slot, the lit circle and the pickup all stay as they were.
+        player.transform.position = new Vector3(2f, 0f, 0f);
+        Run(0.5f);
+        Assert.Equal(0, player.GetComponent<PlayerSkill>().GetSkillSlot());
+        Assert.True(circles[0].isPlaying);
+        Assert.False(pickup == null);
     }
 
     [Fact]
@@ -196,4 +215,14 @@
         // Both effects are started by hand, and a stun is expected to stop both.
         Assert.True(lightning.isStopped && frost.isStopped);
     }
+
+    // A skill pickup as the tests build it: a trigger sphere of radius 0.5 carrying a SkillTrigger.
+    private GameObject SkillPickupAt(Vector3 position)
+    {
+        GameObject pickup = new GameObject("SkillPickup");
+        pickup.transform.position = position;
+        Arena.Add<SphereCollider>(pickup, c => { c.isTrigger = true; c.radius = 0.5f; });
+        Arena.Add<SkillTrigger>(pickup);
+        return pickup;
+    }
 }
